A calendar day holds the planned wagon counts for the client and for others as separate text figures, both at departure and at the terminal. Anyone who needs the combined planned load for a side has to parse and add the two strings themselves, and each caller may handle blanks or bad text differently. Each day should offer the combined departure plan and the combined terminal plan as numbers. A missing or unreadable figure must give no total rather than a guessed one, and the stored format must not change.

Today the class is a plain bag of string properties. Each one carries an `XmlAttribute` and a `DataMemberAttribute` with `EmitDefaultValue=false`. The summary above `departure_client_plan_wag_count` says the figures come in client/others pairs and that nothing checks them. Nothing combines them either. The obvious question for a calendar day is how many wagons are planned in total at departure and at the terminal. To answer it, the caller has to run `int.TryParse` twice and add the results. The figures are strings and may be absent, so each caller also has to decide what a null or a non-numeric value means. That is where answers start to differ.

I want two read-only properties, `departure_plan_wag_total` and `terminal_plan_wag_total`, typed `int?`. Both go through one private static helper, `SumPlanWagCounts`. I am not turning the string properties into integers. They are the data-contract and XML surface that stored calendars and services rely on, and the list in `EO_CalendarMaxWag` binds to this type as is. The totals must not appear in output either. Each gets `[XmlIgnore]` and no `DataMemberAttribute`, so neither serializer sees them. They are computed on read and have no backing field, so binary serialization is untouched too.

Missing data needs the most care. The file's header stresses that a missing figure reads back as null rather than zero. So the helper returns null when either side is null, empty or not a whole number. It does not treat the missing side as zero, because that would report a lower plan than is really known. Parsing uses `NumberStyles.Integer` with the invariant culture, so results do not depend on the machine's culture. That style also allows surrounding whitespace and a leading sign. The sum is computed in `long`, and null is returned if it falls outside `int`. Two large figures then give no total instead of wrapping around. I write the `System.Globalization` names in full so the using block at the top stays as it is.

Some examples. With `departure_client_plan_wag_count` = "12" and `departure_others_plan_wag_count` = "5", today there is nothing to read, and the new `departure_plan_wag_total` gives 17. With "12" and null, or "12" and "3.5", the total is null. With " 7 " and "3" on the terminal pair, `terminal_plan_wag_total` is 10. Two values of "2000000000" give null, not a negative number.

The summary comment on the departure pair has to mention that combined totals now exist and are not serialized. Its point that nothing checks the figures against the ability values stays true, since the totals compare nothing. Tests should cover four things: the plain sum, null when either side is missing or fractional, the overflow case, and that XML and data-contract output for a populated day are unchanged, with no total attributes.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Departure and terminal figures come in parallel pairs, a client plan and an others plan,
 		/// each in its own attribute; nothing here checks them against the ability values.
+		/// The combined plan for each side is offered as departure_plan_wag_total and
+		/// terminal_plan_wag_total, computed on read and never serialized.
 		/// </summary>
 		[XmlAttribute("departure_client_plan_wag_count")]
 		[DataMemberAttribute(Name="departure_client_plan_wag_count", EmitDefaultValue=false)]
@@ -81,5 +83,37 @@
 		public string terminal_ability {
 			get; set;
 		}
+		
+		/// <summary>
+		/// Sum of the departure client and others plan counts, or null when either figure is
+		/// missing, not a whole number, or the sum does not fit an int. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int? departure_plan_wag_total {
+			get { return SumPlanWagCounts(departure_client_plan_wag_count, departure_others_plan_wag_count); }
+		}
+		
+		/// <summary>
+		/// Sum of the terminal client and others plan counts, with the same rules as
+		/// departure_plan_wag_total. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int? terminal_plan_wag_total {
+			get { return SumPlanWagCounts(terminal_client_plan_wag_count, terminal_others_plan_wag_count); }
+		}
+		
+		private static int? SumPlanWagCounts(string client, string others) {
+			int clientCount;
+			int othersCount;
+			if (!int.TryParse(client, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out clientCount)
+				|| !int.TryParse(others, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out othersCount)) {
+				return null;
+			}
+			long total = (long)clientCount + othersCount;
+			if (total > int.MaxValue || total < int.MinValue) {
+				return null;
+			}
+			return (int)total;
+		}
 	}
 }
